When a dispatch queue group is created from explicit ids, a missing vehicle type, region or zone must be passed as null, although the group's key shows it as 0. A caller holding that 0 gets a group that shares a key with the "not set" group but is not treated as unset. Let 0 mean "not set" for these three ids, so both forms give the same group.

The overload that takes explicit ids hands `VHT_Id`, `REG_Id` and `GZO_Id` to the `QueueItemViewModel` constructor exactly as they arrive. Its comment states the rule for a missing value: null becomes a placeholder name, and 0 in the key, for each grouping the office enables. So 0 is already how "not set" looks in the key, yet as an argument only null has that meaning. A 0 goes through as an ordinary id, which probably ends up in a name lookup that finds nothing, while the key comes out the same as for null. Two items can then claim the same group and be named differently.

Take office 3 with `VHT_Id` 0, `REG_Id` 12 and `GZO_Id` null. At present the constructor receives 0, 12 and null, so the first id is treated as a real one. With the change it receives null, 12 and null, and the item gets the placeholder name and the 0 in the key that the comment describes. With 7, 12 and 4 the constructor receives 7, 12 and 4 both before and after.

I want the conversion here, where the ids enter, because this overload is the one that documents what a missing id means. Asking each caller to turn 0 into null would spread the rule around and be easy to forget. A separate method for ids read from a key would also work, but the program registers this class behind `IQueueItemViewModelFactory`, so a new method would need the interface to grow as well. Keeping the signature means existing calls compile as they are and the allowance reaches them through the interface.

Only exactly 0 is converted. A negative id is not something the key uses for "not set", so hiding it as a placeholder could mask a wrong value; it keeps going through as given. `OFF_Id` is a plain `int` with no unset form, so it is left alone too. A small private static helper applied to the three nullable ids is enough: comparing a null `int?` with 0 is false, so null falls through and is returned as null without a special case. The comment on the overload has to mention 0 alongside null, otherwise it would describe only half of the rule.

A caller that passes 0 today will notice a placeholder name where it had whatever an id of 0 produced, and that is the point of the change. It still has to be checked that no real vehicle type, region or zone is stored with id 0, though the key could not tell such a record from a missing one anyway. A test should create one item with null and one with 0 for each of the three ids in turn, with that grouping enabled, and expect equal `Key` and `Name`, plus one case with non-zero ids that stay distinct.

@@ -57,7 +57,9 @@
             int? GZO_Id)
         {
             // From explicit ids; a null id becomes a placeholder name, and 0 in the key, for each
-            // grouping the office enables.
+            // grouping the office enables. Since the key shows a missing id as 0, a 0 given here
+            // for the vehicle type, region or queue zone is taken as null, so that both forms
+            // give the same group.
             return new QueueItemViewModel(
                 _dispatchV2ShipmentListFactory.Value,
                 _queueItemViewModelHelperFactory.Value,
@@ -66,9 +68,23 @@
                 resourceSubscription,
                 dispatchViewModel,
                 OFF_Id,
-                VHT_Id,
-                REG_Id,
-                GZO_Id);
+                ZeroToNull(VHT_Id),
+                ZeroToNull(REG_Id),
+                ZeroToNull(GZO_Id));
+        }
+
+        /// <summary>
+        /// Turns the 0 that stands for a missing id in a queue item key back into null. Every
+        /// other value, negative ones included, is returned as given.
+        /// </summary>
+        private static int? ZeroToNull(int? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
         }
     }
 }
